Applying a constraint change empties the generator's constraint list when the list being applied is the model's own live list. That happens if a caller passes the result of getConstraints as the new constraints, or as the old constraints of an edit that has already been made. Redoing or undoing such an edit should leave the model holding those constraints, not an empty list.

Both doEdit and undo use the same steps. They fetch the model's live list, clear it, then call addAll with the stored snapshot. This is correct only if the snapshot is a separate object. The constructors copy whatever they read from the model. The lists a caller supplies, however, are stored as they are. In the two-argument constructor that is newConstraints, and in the constructors taking oldConstraints first it is the old side, plus the new side in the three-argument one. If such a list is the very object returned by getConstraints, clear empties the source too, and the following addAll has nothing left to add.

A concrete case: a model holds [a,b], and a caller builds the edit with the model and newConstraints set to model.getConstraints(). The old side is copied and becomes [a,b]. In doEdit, currentConstraints and newConstraints are the same list. After clear both are [], and addAll adds nothing, so the model ends up empty instead of [a,b]. The same happens in undo when the (old, model) constructor receives the live list as oldConstraints. The new side is copied, but undo clears the live list and then adds it to itself, leaving [].

One option is to copy in the setters or in every constructor. The setters are public, though, and getOldConstraints and getNewConstraints return exactly what was set. Changing that could surprise callers that compare identity or rely on sharing. The class header already puts the failure at the clear-then-refill step. So the natural fix sits where the list is applied. Just before clearing, I check whether the source is the same object as currentConstraints. If it is, I take a fresh ArrayList copy and add from that. Copying only when the lists are aliased keeps every other path exactly as it is. That covers the usual caller that builds a fresh list from a text area and then calls doEdit. Its list is used directly, and a null newConstraints still reaches addAll at the same point as today. In undo the null check on oldConstraints stays; it now tests the chosen source, which is null exactly when oldConstraints is null. With the fix, the [a,b] example ends as [a,b] after doEdit, and likewise after undo in the mirrored case.

This does not cover a caller that hands the live list to the three-argument constructor as oldConstraints and then runs doEdit. There the stored old side shares its contents with the model before undo ever runs. That is a question of what the caller stores, not of how the edit is applied, so I leave it alone. While in doEdit I also realign its stray closing brace of the if block, which currently sits at the wrong depth.

A test should build the edit with the live list as newConstraints and assert the model keeps its contents after doEdit. A second should do the same for oldConstraints with undo. A third should check that a separate list still replaces the contents exactly, so [a,b] with new [c] gives [c].

@@ -31,9 +31,16 @@
 			{
 				// Clearing first makes the result equal newConstraints exactly, so a current [a,b]
 				// with newConstraints [c] ends as [c], not [a,b,c].
+				// newConstraints may be the model's live list itself; it is copied in that case so
+				// that clearing does not also empty the source and leave the model empty.
+				java.util.List source = newConstraints;
+				if (source == currentConstraints)
+				{
+					source = new java.util.ArrayList(source);
+				}
 				currentConstraints.clear();
-				currentConstraints.addAll(newConstraints);
-		}
+				currentConstraints.addAll(source);
+			}
 		}
 		
 		public ChangeTaskActionConstraintsUndoableEdit():this(null, null, null)
@@ -120,10 +127,17 @@
 				{
 					// When oldConstraints is null, the model's list is only cleared and not
 					// refilled.
+					// oldConstraints may be the model's live list itself; it is copied in that case
+					// so that clearing does not also empty the source and leave the model empty.
+					java.util.List source = oldConstraints;
+					if (source != null && source == currentConstraints)
+					{
+						source = new java.util.ArrayList(source);
+					}
 					currentConstraints.clear();
-					if (oldConstraints != null)
+					if (source != null)
 					{
-						currentConstraints.addAll(oldConstraints);
+						currentConstraints.addAll(source);
 					}
 				}
 			}
